When a saved ribbon layout is loaded, Quick Access ToolBar keys that the toolbar does not know or refuses to add are dropped without a trace. The caller has no way to learn that the restored toolbar differs from the saved one. Examples are a command that was renamed or removed, or a plugin that is not loaded this time. Applications need to learn which keys were lost so they can warn the user, log it or fall back to defaults. Loading must stay exactly as it is for callers who do not ask for this information.

Today the load path for Quick Access ToolBar items runs like this. `Deserialize` parses the document and hands the root to `DeserializeElement`. That method sends each `QuickAccessToolBarItems` child to `DeserializeQuickAccessToolBarItems`. It clears the toolbar, then calls the static `DeserializeQuickAccessToolBarItem` for every child element. That last method reads only elements named `Key`. For a non-empty value it calls `TryAddQuickAccessToolBarItem`, and it returns the result as a bool. The loop in `DeserializeQuickAccessToolBarItems` throws that bool away. So a key that is unknown, or that `TryAddElement` rejects, leaves no trace once the load finishes.

The effect is that `Deserialize` returns normally even when the restored toolbar is missing items the user had placed there. Take a saved document whose `QuickAccessToolBarItems` holds `<Key>Copy</Key>` and `<Key>Missing</Key>`, where only `Copy` is a registered command. Under the present lines the toolbar is cleared, `Copy` is added and `Missing` is silently discarded. The caller gets no return value and no exception. A command that was renamed between versions, or a plugin that did not load, therefore shows up only as a quietly shorter toolbar.

I want the caller to be able to opt in to a list of those lost keys. The public surface is where that choice lives. The two existing `Deserialize` overloads must behave exactly as before. The smallest addition is a third overload that takes an extra `ICollection<string>?` receiving the keys that could not be restored. The three-argument overload then delegates to it with `null`. The two-argument overload already calls the three-argument one, so both old entry points end up on the same code path with reporting switched off.

I also weighed changing the return type of `Deserialize` to a list. That would break binary compatibility for existing callers, and it would force an allocation on everyone. A protected virtual hook is another option that a subclass could override. But the item method is static today, and a hook would push callers into subclassing just to read a list. A caller-supplied collection is the lightest fit. The caller chooses the type, can reuse it, and can pass `null` to mean "don't care".

The collection has to reach the place where the decision is made, so it is threaded down the private chain. `DeserializeElement` gains the parameter and passes it to `DeserializeQuickAccessToolBarItems`. That method passes it on to `DeserializeQuickAccessToolBarItem`. Recording the failure inside `DeserializeQuickAccessToolBarItem` keeps the decision next to the `Key` check and the empty-string check. The outer loop would otherwise have to repeat both to tell "not a key" apart from "key rejected". The method stays static, since a collection parameter needs no instance state, and it keeps returning the same bool.

I need to be exact about what counts as unrestored. A `Key` element with a non-empty value for which `TryAddQuickAccessToolBarItem` returns false is reported. `TryAddQuickAccessToolBarItem` returns true only when the element was actually added, so a recognized key that the toolbar still refuses is reported too. That is what a caller wants to hear. An empty `Key` element is not reported, because there is no key to name. `UnsupportedItem` elements are not reported either. They were saved without a key, loading never restored them, and putting their display text into a collection of keys would mix two different things.

Some cases leave the collection untouched. With `RibbonSerializerOptions.None`, `Deserialize` returns before parsing, so nothing is added. When the `QuickAccessToolBarItems` flag is off, `DeserializeQuickAccessToolBarItems` never enters its body, so nothing is added. That is correct, because the caller asked not to restore items, so none were lost. If the toolbar is null or cannot be cleared, the existing `InvalidOperationException` is thrown before any key is read, and the collection stays as it was.

The serializer only ever adds to the collection. It never clears it. A caller who passes a non-empty list keeps its earlier contents, and the failures of this load come after them. I will say this in the parameter documentation so nobody expects a reset. Duplicates are reported as they occur. If the document lists the same unknown key twice, it shows up twice. This follows the document-order rule the class already states for repeated elements. The same holds if two `QuickAccessToolBarItems` elements both carry it.

Reporting does not change what happens to the toolbar. The toolbar is still cleared first. Successful keys are still added in document order. A failed key still does not stop the loop. The only new side effect is `unrestoredKeys?.Add(key)` on the failure branch, and with `null` it does nothing. So for the two old overloads the observable behaviour, the exceptions and their messages all stay the same. The null check on `ribbon` moves into the new overload, and the three-argument overload still reaches it, so a null ribbon still throws `ArgumentNullException`.

Taking the earlier example under the new lines, a caller passes an empty `List<string>` to the four-argument overload with `RibbonSerializerOptions.All`. The toolbar is cleared and `Copy` is added. `TryAddQuickAccessToolBarItem("Missing", ribbon)` returns false, so "Missing" is appended. The list ends as ["Missing"], and the toolbar holds only Copy, exactly as before. For a second example, take a document containing `<Key/>` and `<UnsupportedItem>Foo</UnsupportedItem>` only. The toolbar ends up empty as it does today, and the list stays empty.

Some comments become wrong and must be corrected. The comment in `DeserializeQuickAccessToolBarItems` says keys that are empty, unknown or rejected "are dropped". That is still true for the toolbar, but it should now mention that unknown and rejected keys are reported when a collection is given. The comment in `DeserializeQuickAccessToolBarItem` about empty keys stays true and gains a neighbour for the failure branch. The XML docs of the three changed private methods get the new parameter documented.

Nothing else needs to change. Serialization is untouched, and so is the stored format. The Version attribute is not involved, and `RibbonSerializerOptions` needs no new flag. Opting in is expressed only by passing a collection. `ICollection<string>` comes from System.Collections.Generic, which the file already uses without an explicit using for `IEnumerable` and `KeyValuePair`, so no import is needed.

A test should pin down several things. Deserializing a document with one known and one unknown key into a supplied list gives exactly the unknown key, and the toolbar still gets the known one. Empty `Key` elements and `UnsupportedItem` elements do not appear in the list. With `RibbonSerializerOptions.None`, or without the `QuickAccessToolBarItems` flag, the list is left unchanged. Pre-existing entries in the list survive the call. Finally, the two- and three-argument overloads still throw `ArgumentNullException` for a null ribbon and still load the same layout as before.

@@ -76,7 +76,11 @@
 	/// <param name="element">The ribbon element.</param>
 	/// <param name="ribbon">The target <see cref="Ribbon"/>.</param>
 	/// <param name="options">The <see cref="RibbonSerializerOptions"/> to use.</param>
-	private void DeserializeElement(XElement element, Ribbon ribbon, RibbonSerializerOptions options) {
+	/// <param name="unrestoredKeys">
+	/// The collection that receives Quick Access ToolBar keys that could not be restored, or <see langword="null"/>
+	/// if they should not be reported.
+	/// </param>
+	private void DeserializeElement(XElement element, Ribbon ribbon, RibbonSerializerOptions options, ICollection<string>? unrestoredKeys) {
 		// Unknown child elements are ignored, so newer or foreign content does not stop the load;
 		// if a name repeats, each copy is applied in document order.
 		foreach (var child in element.Elements()) {
@@ -85,7 +89,7 @@
 					DeserializeProperties(child, ribbon, options);
 					break;
 				case "QuickAccessToolBarItems":
-					DeserializeQuickAccessToolBarItems(child, ribbon, options);
+					DeserializeQuickAccessToolBarItems(child, ribbon, options, unrestoredKeys);
 					break;
 			}
 		}
@@ -126,15 +130,21 @@
 	/// <param name="element">The <c>QuickAccessToolBarItems</c> element.</param>
 	/// <param name="ribbon">The target <see cref="Ribbon"/>.</param>
 	/// <param name="options">The <see cref="RibbonSerializerOptions"/> to use.</param>
-	private void DeserializeQuickAccessToolBarItems(XElement element, Ribbon ribbon, RibbonSerializerOptions options) {
+	/// <param name="unrestoredKeys">
+	/// The collection that receives Quick Access ToolBar keys that could not be restored, or <see langword="null"/>
+	/// if they should not be reported.
+	/// </param>
+	private void DeserializeQuickAccessToolBarItems(XElement element, Ribbon ribbon, RibbonSerializerOptions options, ICollection<string>? unrestoredKeys) {
 		// Clearing happens only after the toolbar is known to exist, so a missing toolbar throws
 		// without touching state; a cleared toolbar stays cleared if a later key fails to add.
 		if (options.HasFlag(RibbonSerializerOptions.QuickAccessToolBarItems)) {
 			if (ribbon.QuickAccessToolBar == null) throw new InvalidOperationException("Unable to restore Quick Access ToolBar items because the 'Ribbon.QuickAccessToolBar' is undefined.");
 			if (!this.TryClearQuickAccessToolBarItems(ribbon.QuickAccessToolBar)) throw new InvalidOperationException("Unable to restore Quick Access ToolBar items because the current collection of items could not be cleared. Ensure the 'RibbonQuickAccessToolBar.ItemsSource' supports modification and/or remove the 'RibbonSerializerOptions.QuickAccessToolBarItems' option when deserializing.");
 			// Keys that are empty, unknown or rejected by TryAddElement are dropped, and
-			// UnsupportedItem entries are skipped because only Key elements are read.
-			foreach (var child in element.Elements()) DeserializeQuickAccessToolBarItem(child, ribbon);
+			// UnsupportedItem entries are skipped because only Key elements are read. Unknown and
+			// rejected keys are also reported to unrestoredKeys when one is given; empty keys and
+			// UnsupportedItem entries are never reported.
+			foreach (var child in element.Elements()) DeserializeQuickAccessToolBarItem(child, ribbon, unrestoredKeys);
 		}
 	}
 
@@ -155,12 +165,22 @@
 	/// </summary>
 	/// <param name="element">The item element.</param>
 	/// <param name="ribbon">The target <see cref="Ribbon"/>.</param>
+	/// <param name="unrestoredKeys">
+	/// The collection that receives the key if it could not be restored, or <see langword="null"/>
+	/// if it should not be reported.
+	/// </param>
 	/// <returns><see langword="true"/> if the operation was successful; otherwise, <see langword="false"/>.</returns>
-	private static bool DeserializeQuickAccessToolBarItem(XElement element, Ribbon ribbon) {
+	private static bool DeserializeQuickAccessToolBarItem(XElement element, Ribbon ribbon, ICollection<string>? unrestoredKeys) {
 		if (element.Name.LocalName == "Key") {
 			var key = element.Value;
 			// An empty Key element yields false without calling the toolbar.
-			if (!string.IsNullOrEmpty(key)) return TryAddQuickAccessToolBarItem(key, ribbon);
+			if (!string.IsNullOrEmpty(key)) {
+				if (TryAddQuickAccessToolBarItem(key, ribbon)) return true;
+
+				// A non-empty key that the toolbar did not add is reported in document order, so a
+				// key that fails more than once appears more than once.
+				unrestoredKeys?.Add(key);
+			}
 		}
 		return false;
 	}
@@ -312,6 +332,23 @@
 	/// <param name="xml">The XML.</param>
 	/// <param name="options">The <see cref="RibbonSerializerOptions"/> to use.</param>
 	public void Deserialize(Ribbon ribbon, string xml, RibbonSerializerOptions options) {
+		this.Deserialize(ribbon, xml, options, null);
+	}
+
+	/// <summary>
+	/// Deserializes a <see cref="Ribbon"/> from the given XML and reports the Quick Access ToolBar keys that
+	/// could not be restored.
+	/// </summary>
+	/// <param name="ribbon">The <see cref="Ribbon"/> to deserialize.</param>
+	/// <param name="xml">The XML.</param>
+	/// <param name="options">The <see cref="RibbonSerializerOptions"/> to use.</param>
+	/// <param name="unrestoredKeys">
+	/// The collection that receives, in document order, each saved Quick Access ToolBar key that is unknown or that the
+	/// toolbar refused to add; or <see langword="null"/> if they should not be reported. Keys are only added, so any
+	/// existing entries are kept. Nothing is added when <paramref name="options"/> does not include
+	/// <see cref="RibbonSerializerOptions.QuickAccessToolBarItems"/>.
+	/// </param>
+	public void Deserialize(Ribbon ribbon, string xml, RibbonSerializerOptions options, ICollection<string>? unrestoredKeys) {
 		ArgumentNullException.ThrowIfNull(ribbon);
 
 		// With None nothing is parsed, so even malformed XML is accepted silently.
@@ -322,7 +359,7 @@
 			// A root of any other name is ignored without error; malformed XML still throws from
 			// Load.
 			if ( xdocument?.Root?.Name.LocalName == "Ribbon")
-				this.DeserializeElement(xdocument.Root, ribbon, options);
+				this.DeserializeElement(xdocument.Root, ribbon, options, unrestoredKeys);
 		}
 	}
 
